In DateParts2, the rules for comparing a part, hashing a part and turning a part into text are each spelled out three times, once per component, inside long fully qualified expressions. A slip in one copy would be easy to miss. State each rule only once so the class is easier to read and maintain, with equality results, hash values and text output staying exactly the same.

Equals and GetHashCode each end in a single very long return line. Between them they spell out the fully qualified default EqualityComparer six times, differing only in the type argument and the field. ToString repeats the same null test and ToString call for year, month and day. The results are correct, but the pattern is risky: if one of those copies named T1 and month where it meant T2 and day, it would be hard to spot in a line that long. What matters, namely the order of the parts and the way the hash is mixed, is buried under the qualification.

I want one small private generic method per rule: one that compares two parts, one that hashes a part, and one that gives its text or null. Type inference picks T0, T1 or T2 from the argument, so the type no longer has to be written out beside the field. Keeping the comparers in static fields would also shorten the lines, but it would need three fields for the three type parameters and would do nothing for ToString. I also decide against handing the raw parts to string.Format: a format item could then apply its own formatting to a number, whereas today it only ever receives a string or null.

The evaluation order has to survive. Equals still accepts the same reference first, then rejects a failed cast, then compares year, month and day with short-circuiting, so 2024, 5, 17 against 2024, 6, 17 stops at the month and gives false both before and after. The hash keeps its seed and multiplier. For those same int parts, the present expression is ((847518275 + 2024) * -1521134295 + 5) * -1521134295 + 17, and splitting it into a running local performs the same arithmetic in the same order. The comment above it, which gives the formula, therefore remains true.

Null parts need care, because the type parameters are unconstrained. The text method keeps the cast to object before the null test, so a null month still puts null in values[1] and is shown as empty text, while a month of 5 still becomes "5". The comment explaining this belongs beside that test, so it moves there. Hashing and comparing null remain the job of the default comparer. The existing overrides carry DebuggerHidden, so the new methods get it too; otherwise stepping into an equality check could start landing in these tiny helpers.

No public member changes, so callers should notice nothing. A test worth having would pin equality for identical parts and for a mismatch in each position, inequality between int, int, int and int, int, long instances, the exact hash for a known triple, and ToString with one null part. The hash assertion matters most, since a misplaced multiplication would still compile and look plausible.

@@ -51,7 +51,10 @@
         DateParts2<T0, T1, T2> other = obj as DateParts2<T0, T1, T2>;
         // Instances with different type arguments never compare equal: DateParts2<int,int,int> and
         // DateParts2<int,int,long> both holding 1, 2, 3 fail the cast.
-        return (object)this == (object)other || other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(year, other.year) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(month, other.month) && System.Collections.Generic.EqualityComparer<T2>.Default.Equals(day, other.day);
+        return (object)this == (object)other || other != null
+            && SamePart(year, other.year)
+            && SamePart(month, other.month)
+            && SamePart(day, other.day);
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -59,7 +62,9 @@
     {
         // The hash is ((seed + h(year)) * m + h(month)) * m + h(day) with one fixed multiplier m,
         // so swapping month and day usually changes it.
-        return ((847518275 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(year)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(month)) * -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(day);
+        int hash = 847518275 + HashPart(year);
+        hash = hash * -1521134295 + HashPart(month);
+        return hash * -1521134295 + HashPart(day);
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -67,10 +72,28 @@
     {
         string format = StringResolver.ResolveString(-755318351);
         object[] values = new object[3];
-        // Null parts become null arguments, shown as empty text.
-        values[0] = (object)year != null ? year.ToString() : null;
-        values[1] = (object)month != null ? month.ToString() : null;
-        values[2] = (object)day != null ? day.ToString() : null;
+        values[0] = PartText(year);
+        values[1] = PartText(month);
+        values[2] = PartText(day);
         return string.Format((System.IFormatProvider)null, format, values);
     }
+
+    [System.Diagnostics.DebuggerHidden]
+    private static bool SamePart<T>(T left, T right)
+    {
+        return System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private static int HashPart<T>(T part)
+    {
+        return System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(part);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private static string PartText<T>(T part)
+    {
+        // Null parts become null arguments, shown as empty text.
+        return (object)part != null ? part.ToString() : null;
+    }
 }
